Asking for IPD shipments between two ship dates gives uneven results. When both dates fall on the same day, the whole day counts, whatever the times. When they span several days, the times of day decide, so a range ending on a date at midnight silently drops everything shipped later that last day, and a late start time drops that morning's shipments. A range should cover every calendar day from the first through the last in full, for every status. Single-day lookups, reversed ranges, open-ended far-future end dates and the meaning of each status must keep working as today.

The date-range `Get` answers one question in two different ways. It first compares the short date strings of `ShipDate1` and `ShipDate2`. If they match, it selects rows by day, month and year, so any time on that day qualifies. If they differ, it uses `ShipDate >= ShipDate1 && ShipDate <= ShipDate2` on the raw values, so the time part of each argument decides what is kept at both ends.

Take an open shipment stored with a ship date of 5 March at 14:30. Calling `Get` with 5 March 00:00 for both dates takes the single-day path: day, month and year match, and the shipment comes back. Calling it with 3 March 00:00 and 5 March 00:00 takes the range path, where 5 March 14:30 is not less than or equal to 5 March 00:00, so the shipment is missing. Widening the request loses a row that the narrower request finds, which nobody choosing two dates would expect.

The start has the same defect in mirror image. A range from 3 March 14:00 to 5 March 10:00 leaves out a shipment from 3 March 08:15, although asking for 3 March alone finds it, even with 14:00 as the time in both arguments. The parameters are documented as the start and end ship date to get, and the single-day branch already treats them as days. So I take whole days as the intended meaning and the raw comparison as the part that is wrong.

The rule is hard to correct where it stands because it is written out so many times. There are eight queries in this method: a range version and a single-day version for the date-only case, and the same pair again for shipped, deleted and open. Each status case throws away the query built before it and starts again from `context.IPDShipments`, repeating the date conditions. Changing `<=` in four places would work today, but the next person to touch one case could easily bring the difference back.

I therefore state the window once, as a half-open interval: from midnight at the start of the first day up to, but not including, midnight after the last day. For 3 March to 5 March that is `>=` 3 March 00:00 and `<` 6 March 00:00. The shipment at 5 March 14:30 passes both tests. So does the one at 3 March 08:15 when the start argument carries 14:00, because the time is dropped before the comparison.

The single-day branch then has no reason to exist. With 5 March 08:00 in both arguments the window becomes 5 March 00:00 to 6 March 00:00, which is exactly the set of rows whose day, month and year match. The present code needs the special case only because its range is inclusive on raw times. Once the range means whole days, one day is simply the shortest range, and the short date string comparison goes with it.

I prefer an exclusive upper bound to stretching the end to 23:59:59. That second-based end leaves a gap for values with fractions of a second, and closing it properly means knowing the precision of the stored column. Comparing against the next midnight with `<` is right at any precision and also reads more plainly.

The bounds have to be plain values before the query is built. Entity Framework's LINQ provider does not translate `DateTime.Date` or `AddDays` inside an expression, so using them on a captured argument within the `where` clause would probably compile and then fail when the query runs. Computing them as locals first avoids that and sends them as ordinary parameters. As a side benefit, a direct comparison on `ShipDate` could use an index on that column, which separate day, month and year tests generally cannot. Whether such an index exists I would have to check, and the change does not depend on it.

Adding a day creates one new hazard. A caller who wants everything from some date onward may well pass `DateTime.MaxValue` as the end, and today that is merely a very large upper limit. `DateTime.MaxValue.Date.AddDays(1)` throws an `ArgumentOutOfRangeException`, so a blind calculation would turn a working call into an error. When the last day is already the last one `DateTime` can represent, there is nothing later to exclude, so I leave the upper condition off altogether. Every other end date gets it.

Reversed arguments need no code of their own. With 5 March first and 3 March second, the present range asks for dates on or after the 5th and on or before the 3rd, which is empty. The new window asks for dates from 5 March 00:00 and before 4 March 00:00, which is empty too. Two times on one day in the wrong order match that whole day today through the single-day branch, and they still do, since both reduce to the same date.

With the window in one private method, each status case only adds its own condition to the query it receives. `Closed` still falls through to `Shipped`, which accepts the stored texts "Closed" and "Shipped"; the other two keep testing for "Deleted" and "Open". `All` still breaks without adding anything, so it returns the date window alone. Chained `where` clauses on an `IQueryable` are combined by Entity Framework, and nothing executes before the `foreach`, so the database still gets one statement rather than one per step. The switch itself stays, because it already says clearly which texts belong to which status, and a table of texts would not be simpler for three filters.

The public signature does not change, including the default of `ShipmentStatus.Open`. The provider is registered in the container as the implementation of `IIPDProvider`, so consumers probably reach it through that interface, and nothing there has to be altered. What they can notice is more rows from multi-day ranges whose arguments carry a time, or whose end is a bare date. One kind of caller deserves a check: anyone who passes the following midnight as an end to mean "up to the end of the previous day" will now receive that following day as well. I would look for that pattern among the callers, and I spell out the whole-day rule in the method's documentation so the contract is no longer a guess.

A test should store shipments at the very start of the first day, in the middle of the last day, in the last moment of the last day, and at midnight just after it. A range given as two bare dates should return the first three and not the fourth, and giving the same dates arbitrary times should return the same set. The single-day call with 08:00 on both sides should return everything on that day and nothing from its neighbours.

The statuses should be covered across a multi-day range as well, since each had its own copy of the faulty condition: rows stored as "Closed" and "Shipped" both returned for either of those two statuses, "Deleted" and "Open" each alone, and all of them for `All`. Two further cases complete it: a reversed range that returns an empty list, and an end of `DateTime.MaxValue` that returns later shipments without throwing. These should run against a real database through Entity Framework, because an in-memory list would accept date expressions that the query translation rejects.

@@ -4,7 +4,8 @@
  * Update map the fields one by one, encrypt the three account numbers with a salt rebuilt from a
  * random index kept on the row, save, and then publish a DatabaseUpdateEvent and log. The read
  * methods map rows back through FormatItem, which reverses that encryption when the row is
- * flagged. Write failures are caught, wrapped with a prefix, logged, and rethrown once the context
+ * flagged, and the date-range read counts whole calendar days at both ends. Write failures are
+ * caught, wrapped with a prefix, logged, and rethrown once the context
  * is disposed. Import and PurgeSource route the generic import interface onto Insert and the bulk
  * Delete.
  */
@@ -385,35 +386,25 @@
         /// <summary>
         /// Gets all IPD destinations arranged by IOR Code
         /// </summary>
-        /// <param name="ShipDate1">Start ship date to get</param>
-        /// <param name="ShipDate2">End ship date to get</param>
+        /// <remarks>
+        /// The range is made of whole calendar days. The time part of both dates is ignored, so
+        /// every shipment of the first day and of the last day is included.
+        /// </remarks>
+        /// <param name="ShipDate1">First ship day to get</param>
+        /// <param name="ShipDate2">Last ship day to get, included in full</param>
+        /// <param name="status">Status to get; Closed and Shipped return the same shipments</param>
         /// <returns>List of IPD destinations</returns>
         public List<BusinessObjects.Shipping.IPD> Get(DateTime ShipDate1, DateTime ShipDate2,ShipmentStatus status = ShipmentStatus.Open)
         {
             List<BusinessObjects.Shipping.IPD> Results = new List<BusinessObjects.Shipping.IPD>();
             using (var context = new SQLProvider.IPDEntities(Connection))
             {
-                // The same-day check compares short date strings, so any two times on one calendar
-                // day count as a single day.
-                bool ShipDateTodayOnly = false;
-                if (ShipDate1.ToShortDateString() == ShipDate2.ToShortDateString())
-                    ShipDateTodayOnly = true;
-
-                var Shipments = from shipment in context.IPDShipments where  shipment.ShipDate >= ShipDate1 && shipment.ShipDate <= ShipDate2   select shipment;
-                
-                if (ShipDateTodayOnly)
-                {
-                    // For a single day, the range test is replaced by a day, month and year match.
-                    // With both arguments at 08:00, the range would match only rows shipped at
-                    // exactly 08:00, while this matches any time that day.
-                    Shipments = from shipment in context.IPDShipments where shipment.ShipDate.Day == ShipDate1.Day && shipment.ShipDate.Month == ShipDate1.Month && shipment.ShipDate.Year == ShipDate1.Year   select shipment;
- 
-                }
-                  
-                // Each case rebuilds the query from context.IPDShipments rather than narrowing the
-                // one above. Nothing runs until the foreach, so only the last assignment reaches
-                // the database. All keeps the date-only query, and so does any status without a
-                // case.
+                // The date window is set once here, and a single day is just its shortest form.
+                var Shipments = ShipmentsInRange(context, ShipDate1, ShipDate2);
+
+                // Each case adds its Status test to the query above. Nothing runs until the
+                // foreach, so the database still receives one statement. All keeps the date-only
+                // query, and so does any status without a case.
                 switch (status)
                 {
                     case ShipmentStatus.All:
@@ -424,61 +415,21 @@
                     case ShipmentStatus.Closed:
                     
                     case ShipmentStatus.Shipped:
-                        Shipments = from shipment in context.IPDShipments 
-                                    where shipment.ShipDate >= ShipDate1 && 
-                                    shipment.ShipDate <= ShipDate2 && 
-                                    (shipment.Status == "Closed" || shipment.Status == "Shipped")
-                                    select shipment; 
-
-                        if (ShipDateTodayOnly)
-                        {
-                            Shipments = from shipment in context.IPDShipments
-                                        where shipment.ShipDate.Day == ShipDate1.Day &&
-                                        shipment.ShipDate.Month == ShipDate1.Month && 
-                                        shipment.ShipDate.Year == ShipDate1.Year &&
-                                        (shipment.Status == "Closed" || shipment.Status == "Shipped")
-                                        select shipment;
-
-                        }   
+                        Shipments = from shipment in Shipments
+                                    where shipment.Status == "Closed" || shipment.Status == "Shipped"
+                                    select shipment;
                         break;
                     
-                    // Deleted and Open rows are filtered by their exact Status text, with the same
-                    // range-or-single-day choice as above.
+                    // Deleted and Open rows are filtered by their exact Status text.
                     case ShipmentStatus.Deleted:
-                        
-                        Shipments = from shipment in context.IPDShipments
-                                    where shipment.ShipDate >= ShipDate1 &&
-                                    shipment.ShipDate <= ShipDate2 && 
-                                    shipment.Status == "Deleted"
+                        Shipments = from shipment in Shipments
+                                    where shipment.Status == "Deleted"
                                     select shipment;
-
-                        
-                        if (ShipDateTodayOnly)
-                        {
-                            Shipments = from shipment in context.IPDShipments
-                                        where shipment.ShipDate.Day == ShipDate1.Day &&
-                                        shipment.ShipDate.Month == ShipDate1.Month && 
-                                        shipment.ShipDate.Year == ShipDate1.Year &&
-                                        shipment.Status == "Deleted"
-                                        select shipment;
-                        }
                         break;
                     case ShipmentStatus.Open:
-                        Shipments = from shipment in context.IPDShipments
-                                    where shipment.ShipDate >= ShipDate1 &&
-                                    shipment.ShipDate <= ShipDate2 && 
-                                    shipment.Status == "Open"
+                        Shipments = from shipment in Shipments
+                                    where shipment.Status == "Open"
                                     select shipment;
-
-                        if (ShipDateTodayOnly)
-                        {
-                            Shipments = from shipment in context.IPDShipments
-                                        where shipment.ShipDate.Day == ShipDate1.Day &&
-                                        shipment.ShipDate.Month == ShipDate1.Month && 
-                                        shipment.ShipDate.Year == ShipDate1.Year &&
-                                        shipment.Status == "Open"
-                                        select shipment;
-                        }
                         break;
                 }
                 foreach (var Shipment in Shipments)
@@ -677,6 +628,33 @@
         }
 
         /// <summary>
+        /// Builds the query for shipments whose ship date falls on any calendar day from firstDay
+        /// through lastDay. The times of both arguments are ignored, and a first day later than
+        /// the last day matches nothing.
+        /// </summary>
+        private IQueryable<SQLProvider.IPDShipment> ShipmentsInRange(SQLProvider.IPDEntities context, DateTime firstDay, DateTime lastDay)
+        {
+            // The bounds are computed outside the query because Entity Framework can not translate
+            // DateTime.Date or DateTime.AddDays.
+            DateTime RangeStart = firstDay.Date;
+            var Shipments = from shipment in context.IPDShipments
+                            where shipment.ShipDate >= RangeStart
+                            select shipment;
+
+            // The upper bound is the midnight after the last day and is itself excluded. The last
+            // day DateTime can hold has no following midnight, so such a range stays open-ended.
+            if (lastDay.Date < DateTime.MaxValue.Date)
+            {
+                DateTime RangeEnd = lastDay.Date.AddDays(1);
+                Shipments = from shipment in Shipments
+                            where shipment.ShipDate < RangeEnd
+                            select shipment;
+            }
+
+            return Shipments;
+        }
+
+        /// <summary>
         /// Maps a stored row back to the business IPD, and a null row gives null. Each text column
         /// holding an enum is read with Enum.TryParse, which does not throw on unknown or null
         /// text, so a bad stored value does not stop the read.
